If the watched directory is missing when StartWatching is called, the call throws, and every later StartWatching on the same monitor silently does nothing, even once the directory is back. File changes made just as watching begins can also go unnoticed. A failed start should leave the monitor ready to be started again, and no event should be lost at startup, because a missed change means a missed backup.

StartWatching uses _eventHandler as its "already started" flag, but it sets that field first, before the work that can fail. The FileSystemWatcher constructor throws ArgumentException when the directory does not exist, and setting EnableRaisingEvents to true can throw as well if the directory goes away in between. Either way the exception leaves with _eventHandler already assigned, so the null check at the top turns every later call into a silent no-op. For a backup tool pointed at a removable or network drive, that is a plausible way to end up with nothing being watched and nobody told.

The second weakness is one of order. EnableRaisingEvents is set to true before Changed, Created, Deleted and Renamed are subscribed. The watcher raises its events on other threads, so anything it reports before a given subscription exists has no listener and is dropped. The window is short, but on a busy tree it is real, and nothing in this method goes back to look for what was missed.

I want the flag to mean what it says. The handler is built into a local, and _eventHandler is assigned only once the watcher is constructed, configured and subscribed. It cannot wait until after raising is enabled, because the forwarding methods read that field and an early event would find it null. So the assignment comes immediately before EnableRaisingEvents, and that one remaining step gets a catch that disposes the watcher, clears the field and rethrows. Creating the watcher before the handler would be shorter and would cover the constructor failure, but it changes the order in which the two are built and does nothing for a failure while enabling. Swallowing the exception is no option either, since the caller needs to know that the start failed; the same exception still reaches it.

Take a path of E:\Docs with the drive unplugged. Today the first call throws ArgumentException with _eventHandler set; after the drive is plugged in, a second call sees a non-null handler and returns without a watcher. With the new order the first call throws the same exception but _eventHandler is still null, so the second call builds a fresh handler and watcher and begins raising events. For the ordering problem, a file created right after EnableRaisingEvents becomes true can today be reported before Created has a subscriber; afterwards all four subscriptions and the handler are in place by then.

A retry constructs another BackupFolderMonitorEventHandler, and the one from the failed attempt is simply dropped. That is probably harmless, but its constructor should be checked for side effects that do not bear repeating. A test should start a monitor on a missing directory, expect the exception, create the directory, start again and confirm that a new file reaches the handler. A second call after a successful start should still do nothing. The startup window is hard to hit reliably in a test, so the ordering is better protected by the comment beside it.

@@ -36,13 +36,19 @@
 
         private FileSystemWatcher _watcher;
 
+        /// <summary>
+        /// Starts watching the path. If this throws, the monitor counts as not started and the
+        /// call can be repeated.
+        /// </summary>
         public void StartWatching()
         {
             if (_eventHandler == null)
             {
-                _eventHandler = new BackupFolderMonitorEventHandler(Db, Queue, Path, Logging);
-                _eventHandler.OnFileRenameWaiting += _eventHandler_OnFileRenameWaiting;
-                _eventHandler.OnFileUploadWaiting += _eventHandler_OnFileUploadWaiting;
+                // Kept in a local until the watcher is ready, because a non-null _eventHandler
+                // marks the monitor as started.
+                BackupFolderMonitorEventHandler eventHandler = new BackupFolderMonitorEventHandler(Db, Queue, Path, Logging);
+                eventHandler.OnFileRenameWaiting += _eventHandler_OnFileRenameWaiting;
+                eventHandler.OnFileUploadWaiting += _eventHandler_OnFileUploadWaiting;
 
                 _watcher = new FileSystemWatcher(Path);
                 _watcher.Filter = "*.*";
@@ -56,12 +62,25 @@
                                        NotifyFilters.Attributes |
                                        NotifyFilters.LastWrite;
                 _watcher.IncludeSubdirectories = true;
-                _watcher.EnableRaisingEvents = true;
 
                 _watcher.Changed += _watcher_Changed;
                 _watcher.Created += _watcher_Created;
                 _watcher.Deleted += _watcher_Deleted;
                 _watcher.Renamed += _watcher_Renamed;
+
+                // Events can arrive as soon as raising is enabled, so the subscriptions and the
+                // handler the forwarders read must be in place before that.
+                _eventHandler = eventHandler;
+                try
+                {
+                    _watcher.EnableRaisingEvents = true;
+                }
+                catch
+                {
+                    _watcher.Dispose();
+                    _eventHandler = null;
+                    throw;
+                }
             }
         }
 
